The two membership filter attributes in this file each keep their own "initialized" flag and their own copy of the setup code. If an application uses both, the second attribute to run starts the whole setup again. WebSecurity accepts its database connection only once, so every request through that second attribute then fails. The setup should run once per application domain, whichever attribute triggers it, and there should be one copy of the setup code. A WebSecurity connection made earlier, by anything, should not break it.

Today `HttpInitializeSimpleMembershipAttribute` and `InitializeSimpleMembershipAttribute` each declare their own private static `_initializer`, `_isInitialized` and `_initializerLock`. Each passes them to `LazyInitializer.EnsureInitialized` in `OnActionExecuting`. The Http attribute also contains a private nested `SimpleMembershipInitializer`. Its own doc comment says it "takes precedence over the public SimpleMembershipInitializer below, so each attribute runs its own copy with its own statics." The other attribute resolves to the top-level public class. The two constructors are line-for-line the same apart from comments. Each clears the EF initializer for `UserContext`, creates the database if it is missing, and calls `WebSecurity.InitializeDatabaseConnection("ApplicationServices", "solnoro_User", "UserID", "UserName", autoCreateTables: true)`.

"Once per application domain" is therefore only true per attribute. WebSecurity allows `InitializeDatabaseConnection` a single time per application domain, and a second call throws `InvalidOperationException`. Suppose the Http attribute runs first. On the next request through `InitializeSimpleMembershipAttribute`, its own `_isInitialized` is still false, so it constructs the top-level initializer. `context.Database.Exists()` returns true, so nothing is created. Then the second `InitializeDatabaseConnection` throws. The catch wraps it in `InvalidOperationException` with the "could not be initialized" message. Because the constructor threw, `LazyInitializer` leaves that attribute's `_isInitialized` false. Every later request through it repeats the attempt and fails the same way. The order of the two attributes does not matter; whichever runs second is broken for the life of the process.

The duplication also means any change to the connection name, table name or key columns has to be made twice. Missing one copy is easy.

I want a single owner of the initialization state: the public `SimpleMembershipInitializer`. It gets the three statics and a public static `EnsureInitialized()` that wraps the same `LazyInitializer.EnsureInitialized(ref _initializer, ref _isInitialized, ref _initializerLock)` call. Both attributes call that method from `OnActionExecuting` and drop their own fields. The private nested class goes away entirely, so the name `SimpleMembershipInitializer` inside the Http attribute now resolves to the public class. Both attributes then share one lock and one flag.

One alternative is to keep both classes and have one attribute read the other's statics. The fields are private and the nested class is private, so that would mean widening access across types for no gain. Another is to make only the nested class forward to the public one. That still leaves two sets of statics and two lazy calls, which is the shape that caused the problem. Putting the state next to the code it guards is the smallest arrangement that makes "runs once" true by construction.

I also want the constructor to be safe when WebSecurity is already connected, for example by some other startup path in the application. `WebSecurity.Initialized` reports exactly that. The constructor will skip `InitializeDatabaseConnection` when it is true and still ensure the database exists. This also covers direct `new SimpleMembershipInitializer()` calls, since the class is public and may be used elsewhere. Today a second direct construction throws the wrapped exception; with the guard it completes quietly. That is a caller-visible difference, but it only removes a failure that had no useful meaning. The connection name, table and columns passed on the first call are unchanged.

The retry behaviour stays. `LazyInitializer.EnsureInitialized` with the `ref bool` overload only sets `_isInitialized` after the constructor returns. If the database cannot be reached, the exception still surfaces as `InvalidOperationException` with the same message and inner exception, and the next request tries again. The lock still makes concurrent first requests wait for one run, and that now holds across both attributes. The explanatory comments that sat on the Http attribute's statics and its `OnActionExecuting` move to the shared class, reworded so they are true there. The top-level class's summary, "Top-level copy, used by InitializeSimpleMembershipAttribute", becomes false and is rewritten to say the class serves both attributes.

`LazyInitializer.EnsureInitialized<T>` constructs the target through its parameterless constructor. The public class has a public one, so nothing else is needed for that. The public type name, its public constructor and both attribute names, with their `AttributeUsage` settings, remain as they are, so any code applying the attributes or constructing the initializer keeps compiling. `using System.Threading;` stays in use in the shared class, and the other imports are still needed.

Walking the earlier example through the new code: the first request hits `HttpInitializeSimpleMembershipAttribute`, which calls `SimpleMembershipInitializer.EnsureInitialized()`. That runs the constructor once; the database is created if absent and WebSecurity is connected, so `_isInitialized` becomes true. The next request hits `InitializeSimpleMembershipAttribute`, calls the same method, sees the shared flag true and returns immediately, so no second connection attempt happens and the action runs. In a second scenario, WebSecurity was connected earlier by other code. The first filter's run finds `WebSecurity.Initialized` true, checks the database, skips the connection call and marks the state initialized instead of throwing on every request.

A test should pin down that applying both attributes and invoking `OnActionExecuting` on each, in either order, constructs the initializer exactly once and throws nothing. It should also check that a constructor failure leaves the shared state uninitialized, so the next call retries. If the test setup allows it, it should check that calling the constructor directly after `EnsureInitialized` does not throw.

@@ -13,60 +13,11 @@
     [AttributeUsage(AttributeTargets.Class | AttributeTargets.Method, AllowMultiple = false, Inherited = true)]
     public sealed class HttpInitializeSimpleMembershipAttribute : ActionFilterAttribute
     {
-        /// <summary>
-        /// These statics are shared by every use of this attribute, so the initializer runs once
-        /// per application domain.
-        /// </summary>
-        private static SimpleMembershipInitializer _initializer;
-        private static bool _isInitialized;
-        private static object _initializerLock = new object();
-
         public override void OnActionExecuting(HttpActionContext actionContext)
         {
-
-            // The lock makes concurrent requests wait for a single run. If the constructor throws,
-            // _isInitialized stays false and the next request tries again.
-            LazyInitializer.EnsureInitialized(ref _initializer, ref _isInitialized,
-            ref _initializerLock);
-
-        }
-
-        /// <summary>
-        /// This nested class takes precedence over the public SimpleMembershipInitializer below, so
-        /// each attribute runs its own copy with its own statics.
-        /// </summary>
-        private class SimpleMembershipInitializer
-        {
-            public SimpleMembershipInitializer()
-            {
-                // A null initializer stops Entity Framework from applying any database strategy to
-                // UserContext; creation is handled explicitly here.
-                Database.SetInitializer<UserContext>(null);
-
-                try
-                {
-                    using (var context = new UserContext())
-                    {
-                        // The database is created only if missing, and an existing one is left as
-                        // is.
-                        if (!context.Database.Exists())
-                        {
-                            ((IObjectContextAdapter)context).ObjectContext.CreateDatabase();
-                        }
-                    }
-
-                    // Gives WebSecurity the connection string name, user table, and ID and name
-                    // columns; autoCreateTables creates its tables when they are missing.
-                    WebSecurity.InitializeDatabaseConnection("ApplicationServices", "solnoro_User", "UserID", "UserName", autoCreateTables: true);
-
-                }
-                catch (Exception ex)
-                {
-                    // Any failure is rethrown as InvalidOperationException with the cause kept as
-                    // the inner exception.
-                    throw new InvalidOperationException("The ASP.NET Simple Membership database could not be initialized. For more information, please see http://go.microsoft.com/fwlink/?LinkId=256588", ex);
-                }
-            }
+            // Initialization state lives on SimpleMembershipInitializer, so this attribute and
+            // InitializeSimpleMembershipAttribute share a single run per application domain.
+            SimpleMembershipInitializer.EnsureInitialized();
         }
     }
 
@@ -74,22 +25,37 @@
     [AttributeUsage(AttributeTargets.Class | AttributeTargets.Method, AllowMultiple = false, Inherited = true)]
     public sealed class InitializeSimpleMembershipAttribute : ActionFilterAttribute
     {
+        public override void OnActionExecuting(HttpActionContext actionContext)
+        {
+            // Ensure ASP.NET Simple Membership is initialized only once per app start
+            SimpleMembershipInitializer.EnsureInitialized();
+        }
+    }
+
+    /// <summary>
+    /// Runs the Simple Membership setup once per application domain on behalf of both
+    /// HttpInitializeSimpleMembershipAttribute and InitializeSimpleMembershipAttribute.
+    /// </summary>
+    public class SimpleMembershipInitializer
+    {
+        /// <summary>
+        /// Shared by every filter that calls EnsureInitialized, so both attributes wait on the same
+        /// lock and the setup runs only once.
+        /// </summary>
         private static SimpleMembershipInitializer _initializer;
         private static bool _isInitialized;
         private static object _initializerLock = new object();
 
-        public override void OnActionExecuting(HttpActionContext actionContext)
+        /// <summary>
+        /// Creates the membership database and connects WebSecurity the first time it is called.
+        /// The lock makes concurrent requests wait for a single run. If the constructor throws,
+        /// _isInitialized stays false and the next call tries again.
+        /// </summary>
+        public static void EnsureInitialized()
         {
-            // Ensure ASP.NET Simple Membership is initialized only once per app start
             LazyInitializer.EnsureInitialized(ref _initializer, ref _isInitialized, ref _initializerLock);
         }
-    }
 
-    /// <summary>
-    /// Top-level copy, used by InitializeSimpleMembershipAttribute.
-    /// </summary>
-    public class SimpleMembershipInitializer
-    {
         public SimpleMembershipInitializer()
         {
             Database.SetInitializer<UserContext>(null);
@@ -104,7 +70,12 @@
                     }
                 }
 
-                WebSecurity.InitializeDatabaseConnection("ApplicationServices", "solnoro_User", "UserID", "UserName", autoCreateTables: true);
+                // WebSecurity accepts only one connection setup per application domain, so skip
+                // the call when it has already been made.
+                if (!WebSecurity.Initialized)
+                {
+                    WebSecurity.InitializeDatabaseConnection("ApplicationServices", "solnoro_User", "UserID", "UserName", autoCreateTables: true);
+                }
 
             }
             catch (Exception ex)
